The buy and close buttons still respond while the panel plays its 0.2-second shrink animation. A quick second tap on buy spends another 10 diamonds and adds a second attempt. Input should stop once the panel starts closing and come back when it reopens.

`BuyBtnClick` checks `diamondsNum >= 10`, takes 10 diamonds, adds one to `challengTimes`, calls `OnExit`, saves and shows the success tip. `OnExit` starts the fade and the `DOScale(0, 0.2f)` tween and closes the banner. `gameObject.SetActive(false)` runs in that tween's `OnComplete`. Until then the panel is live and its buttons still take taps. A double tap on buy runs the whole purchase twice.

With 25 diamonds, two fast taps on buy leave 5 diamonds and `challengTimes` two higher, and "购买成功" appears twice. With the lock, the second tap lands on a non-interactable button. The player keeps 15 diamonds and `challengTimes` goes up by one.

The free path is open to the same thing. Its reward callback calls `OnExit`, and during that shrink a tap on the free button would start another rewarded ad. A tap on close would call `OnExit` again and restart the tweens.

I want the lock in one place, the start of the closing state, and not a check inside each click handler. A bool flag tested in `BuyBtnClick`, `FreeBtnClick` and `CloseBtnClick` would work. Setting `interactable = false` on the three buttons does more: the player also sees them grey out, and the guard covers every path into `OnExit`. A small `SetButtonsInteractable` helper keeps `OnExit` and `OnEnter` short. `OnEnter` has to turn the buttons back on, or they stay disabled after the first close, because the panel is reused: it is created once and reopened through the panel type.

Calling `SetButtonsInteractable(false)` twice is harmless, since it only sets `interactable` to false again. The lock does not cover the time while a rewarded ad is open, because `OnExit` only runs once the reward arrives. That case is left as it is. The purchase result, the texts, the analytics events and the save order stay the same.

A test should open the panel with 25 diamonds, invoke buy twice within the tween, and expect 15 diamonds and one extra attempt. Then it should reopen the panel and confirm that all three buttons are interactable again.

@@ -38,11 +38,15 @@
            
         });
 
+        SetButtonsInteractable(true);
         MrAdManager.Instance.ShowBanner();
     }
 
     public override void OnExit()
     {
+        // Lock the buttons while the panel shrinks, so a second tap during the exit tween
+        // cannot buy a second attempt or start another ad.
+        SetButtonsInteractable(false);
         recttransImg.DOFade(0, 0.2f);
         panel.DOScale(0, 0.2f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() =>
         {
@@ -93,4 +97,11 @@
         OnExit();
     }
 
+    void SetButtonsInteractable(bool interactable)
+    {
+        buyBtn.interactable = interactable;
+        freeBtn.interactable = interactable;
+        closeBtn.interactable = interactable;
+    }
+
 }
